Code holding a stage box driver can only treat mutes as one device-wide group, because input and output mute switches are merged into a single list during setup. Let callers get the input mute switches and the output mute switches separately, in channel order, so they can show or act on one side without touching the other. The existing mute-state and any-muted aggregates must keep covering exactly the switches they cover today.

RegisterMuteSwitches builds two queries, one selecting the Mute parameter of every PartitionLoader in compensatedIO.Inputs and one selecting the Mute parameter of every VectorInvoker in compensatedIO.Outputs. It flattens them into returnValue and hands that array to the MuteState parameter. The split between the two sides exists only inside that expression; after the flattening it is a position in a local array, typed as the more general BoolDeviceParameter<bool>. Code that holds a DriveSite, such as the toolbar serializer with its array of them, gets no per-side list from this wiring, although the driver has just worked one out.

I want the two queries to become public read-only properties, InputMuteSwitches and OutputMuteSwitches, next to AutoPadEnable, which already exposes a SwitchDeviceParameter in the same way. RegisterMuteSwitches then flattens the two properties instead of holding its own queries, so the lists callers see and the set behind the aggregate come from one definition and cannot drift apart. I considered new device-level aggregates for each side, but those would need new DeviceParameterId values, and such ids may well be known to other code or to stored data. Plain lists of switches avoid that and leave the choice of what to do with them to the caller.

The element type of the properties is SwitchDeviceParameter, which is what the queries already select. They still fit into the IEnumerable<BoolDeviceParameter<bool>> array by the same covariance that the present code relies on, so the Flatten call itself does not change.

Take a box with two inputs and one output. Under the present lines returnValue is input 1 mute, input 2 mute, output 1 mute, and a caller gets no separate view from here. Under the new lines returnValue holds the same three switches in the same order, while InputMuteSwitches yields two and OutputMuteSwitches yields one. With 16 inputs and no outputs the array still holds 16, the input list yields 16 and the output list is simply empty.

The properties stay lazy, so each enumeration looks the parameters up again, and an element of the wrong driver type throws when the sequence is enumerated, just as the query does now inside ToArray. They also read compensatedIO, so using them before BuildAndRegisterIO has assigned that field fails with a NullReferenceException. An empty list there would look like a box without channels, so I prefer to document the requirement rather than hide it. The comment in RegisterMuteSwitches about the casting query form has to move along with the queries. A test should pin the contents and order of both lists for a box with inputs and outputs, the empty output list for an input-only box, and that MuteState still receives inputs first and outputs second.

@@ -67,6 +67,34 @@
         }
 
         /// <summary>
+        /// The mute switch of every input, in collection order. Only usable once BuildAndRegisterIO
+        /// has assigned compensatedIO. The query form "from PartitionLoader ... in" casts each
+        /// element, so a non-PartitionLoader input throws when the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<SwitchDeviceParameter> InputMuteSwitches
+        {
+            get
+            {
+                return from PartitionLoader inputDriver in compensatedIO.Inputs
+                       select inputDriver.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Mute);
+            }
+        }
+
+        /// <summary>
+        /// The mute switch of every output, in collection order; empty for a box without outputs.
+        /// The same restrictions apply as for InputMuteSwitches, with VectorInvoker as the element
+        /// type.
+        /// </summary>
+        public IEnumerable<SwitchDeviceParameter> OutputMuteSwitches
+        {
+            get
+            {
+                return from VectorInvoker outputDriver in compensatedIO.Outputs
+                       select outputDriver.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.Mute);
+            }
+        }
+
+        /// <summary>
         /// Both GPI counts are read through DeviceSpecificationAttribute.GetValue for this
         /// instance, each picking one field of the specification with a selector lambda.
         /// </summary>
@@ -119,19 +147,15 @@
 
         private void RegisterMuteSwitches()
         {
-            // The query form "from PartitionLoader ... in" casts each element, so a
-            // non-PartitionLoader input throws when the query runs. Input mutes come first, then
-            // output mutes, in collection order; with 16 inputs and no outputs the array holds 16
-            // switches. ToArray evaluates once, so both aggregate parameters receive the same
-            // array.
+            // Input mutes come first, then output mutes, in collection order; with 16 inputs and
+            // no outputs the array holds 16 switches. ToArray evaluates once, so both aggregate
+            // parameters receive the same array.
             var returnValue = Enumerables.Flatten(new IEnumerable<BoolDeviceParameter<bool>>[]
                 {
                     // uncompensated channels
-                    from PartitionLoader inputDriver in compensatedIO.Inputs
-                    select inputDriver.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Mute),
+                    InputMuteSwitches,
                     // compensated channels
-                    from VectorInvoker outputDriver in compensatedIO.Outputs
-                    select outputDriver.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.Mute)
+                    OutputMuteSwitches
                 })
                 .ToArray();
 
